The activation attempts and activation log schema operations always return every row of their tables, although an admin client often needs only the column layout. Both also read an archive table in the same batch, so the reply grows with each activation the server records. The same is true of the general encrypted-query operation behind them. Callers of these three operations should be able to ask for the table structure alone and receive every table with its columns but no rows. Existing callers must keep getting the rows and layout they get today.

GetActivationAttemptsSchema and GetActivationLogSchema are named after a schema, but they deliver full table contents. Each encrypts a fixed batch of two SELECT statements without a WHERE clause and hands it to GetDataSetSchema. That method calls dbDa.Fill(dbDs), which loads every row of every result set. The resulting DataSet then goes back to the caller as one XML string with its inline schema.

For a caller that only wants column names and types, almost all of that work is wasted. An activation log is probably one of the faster-growing tables on such a server, and its archive carries a LongDescription column that may hold long text. The database has to send all of it, the server has to hold it in a DataSet, and the client has to parse it. Nothing in the current signatures lets a caller decline the rows.

I add an optional schemaOnly parameter, defaulting to false, at the end of GetDataSetSchema and of the two activation methods, which simply pass it on. The place where rows are loaded is GetDataSetSchema, so the decision belongs there. I limit the pass-through to the attempts and log methods because they are the ones that pair a running record with its archive in one batch. A caller with any other query can use the option on GetDataSetSchema directly.

The simplest alternative is to keep Fill and call Clear on the DataSet before it is serialized. That shortens the reply but still pulls every row from the database, so it leaves the larger part of the cost in place. Another alternative is the Fill overload that takes a maximum record count. It does not fit either, because a maximum of 0 means no limit, and for a batch the limit applies only to the first result set, so the archive table would still arrive in full.

Appending a false condition to the SQL is also unattractive. The two fixed batches could carry it, but GetDataSetSchema receives arbitrary command text from validation, and rewriting that text safely would require parsing it. DbDataAdapter already offers FillSchema, which asks the provider for metadata and adds no rows. It works from the same SelectCommand, so the validated text is used exactly as it stands. I pass SchemaType.Mapped so that any table mappings are honoured as they are with Fill, and without mappings the tables get the same default names, Table and Table1.

Take an activation log with two rows and one archive row. Today GetActivationLogSchema produces Table with ten columns and two rows, and Table1 with the two columns ActivationLogId and LongDescription and one row. With schemaOnly left at false, the new code takes the same Fill call and gives the same DataSet. With schemaOnly set to true, Table still has its ten columns and Table1 its two, but both have zero rows. The attempts batch behaves alike: seven columns in Table and five in Table1, with no rows however many attempts are stored.

The schema from FillSchema is not identical to the one Fill infers. FillSchema also brings over details such as primary keys, nullability, maximum lengths and auto-increment settings when the provider reports them, whereas a plain Fill creates only names and types. For someone asking about structure this is useful extra information, but a client that compares the two schemas textually will see a difference. I state this in the comment on GetDataSetSchema, and it only concerns callers who opt in.

Compatibility rests on the parameter being last and optional. The dashboard code calls GetDataSetSchema with the context, an encrypted query, the ref string and the out string, and that call still compiles and resolves to schemaOnly false. Request validation happens before the branch and receives the same arguments in both modes, so the option does not alter which queries are accepted. If FillSchema throws, the exception surfaces inside the same method as one from Fill would.

One thing still has to be checked against the databases in use, namely how each provider treats a batch under FillSchema. The DataSet overload walks through all result sets the reader exposes, but some providers, OLE DB among them, report metadata only for the first statement of a batch. The adapter comes from a factory, so the concrete provider probably depends on configuration. If one of them returned only Table, the archive layout would be missing from the reply.

A test should therefore pin the table count first: with schemaOnly true, both activation methods must return two tables with the expected column names and zero rows, even when the tables hold data. A second case should call GetDataSetSchema with the four existing arguments and confirm that the rows are still there. A third should use empty source tables and confirm that both modes agree on table names, column names and column types, which guards the claim that only the rows and the extra key and constraint details differ.

@@ -2,8 +2,9 @@
  * Admin operations report the shape and contents of fixed database tables and check that the
  * server's database connection and licensing library work. Each schema method encrypts its fixed
  * SELECT batch with the admin key and passes it to GetDataSetSchema. GetDataSetSchema validates
- * the request with the same key and runs the command text that validation returns. It then
- * serializes the resulting DataSet, with its inline schema, to a UTF-8 XML string. Every method
+ * the request with the same key and runs the command text that validation returns, or reads only
+ * its column metadata when the caller asks for the schema alone. It then serializes the resulting
+ * DataSet, with its inline schema, to a UTF-8 XML string. Every method
  * builds its status reply in an IsResult envelope, which the finally block always closes and
  * returns through the out parameter.
  */
@@ -42,24 +43,42 @@
             GetDataSetSchema(qlmContext, eSql, ref dataSet, out result);
             return;
         }
-        public static void GetActivationAttemptsSchema(QlmContext qlmContext, ref string dataSet, out string result)
+        /// <summary>
+        /// Returns the activation attempts and their archive rows as two tables in one DataSet.
+        /// </summary>
+        /// <param name="qlmContext">Context of the current request.</param>
+        /// <param name="dataSet">Receives the XML of the DataSet.</param>
+        /// <param name="result">Receives the status envelope.</param>
+        /// <param name="schemaOnly">
+        /// True to return both tables with their columns but without any rows.
+        /// </param>
+        public static void GetActivationAttemptsSchema(QlmContext qlmContext, ref string dataSet, out string result, bool schemaOnly = false)
         {
             string eSql = string.Empty;
             // Two SELECT statements in one batch, so the filled DataSet holds two tables, one per
             // result set, for attempts and their archive rows.
             const string sql = "\r\n\r\n\r\nSELECT \r\n  ActivationId\r\n, LicenseId\r\n, InstallationId\r\n, OutcomeId\r\n, Timestamp\r\n, ActivationMode\r\n, ActivationType\r\n\r\nFROM ActivationAttempt \r\n;\r\n\r\nSELECT \r\n  ActivationId\r\n, LicenseKey\r\n, InstallationCode\r\n, InstallationFileName\r\n, ProcessTimeMs\r\n\r\nFROM ActivationAttemptArchive \r\n;\r\n\r\n";
             eSql = QlmApp.EncryptData(sql, QlmLicenseServiceRest.GetAdminEncryptionKey());
-            GetDataSetSchema(qlmContext, eSql, ref dataSet, out result);
-            return;
-        }
-        public static void GetActivationLogSchema(QlmContext qlmContext, ref string dataSet, out string result)
+            GetDataSetSchema(qlmContext, eSql, ref dataSet, out result, schemaOnly);
+            return;
+        }
+        /// <summary>
+        /// Returns the activation log and its archive rows as two tables in one DataSet.
+        /// </summary>
+        /// <param name="qlmContext">Context of the current request.</param>
+        /// <param name="dataSet">Receives the XML of the DataSet.</param>
+        /// <param name="result">Receives the status envelope.</param>
+        /// <param name="schemaOnly">
+        /// True to return both tables with their columns but without any rows.
+        /// </param>
+        public static void GetActivationLogSchema(QlmContext qlmContext, ref string dataSet, out string result, bool schemaOnly = false)
         {
             string eSql = string.Empty;
             // Like the activation attempts batch, this returns two result sets, giving a log table
             // and an archive table in one DataSet.
             const string sql = "\r\n\r\n\r\nSELECT \r\n  Id\r\n, Timestamp\r\n, InstallationId\r\n, LicenseId\r\n, Type\r\n, Description\r\n, Username\r\n, Computer\r\n, Notes\r\n, ErrorCode\r\n\r\nFROM ActivationLog \r\n;\r\n\r\nSELECT \r\n  ActivationLogId\r\n, LongDescription\r\n\r\nFROM ActivationLogArchive \r\n;\r\n\r\n";
             eSql = QlmApp.EncryptData(sql, QlmLicenseServiceRest.GetAdminEncryptionKey());
-            GetDataSetSchema(qlmContext, eSql, ref dataSet, out result);
+            GetDataSetSchema(qlmContext, eSql, ref dataSet, out result, schemaOnly);
             return;
         }
         public static void GetAuditTrailSchema(QlmContext qlmContext, ref string dataSet, out string result)
@@ -101,7 +120,16 @@
         /// uses that key. dataSet is cleared first, so it stays empty when validation fails or an
         /// exception occurs. result is always assigned in finally.
         /// </summary>
-        public static void GetDataSetSchema(QlmContext qlmContext, string eSql, ref string dataSet, out string result)
+        /// <param name="qlmContext">Context of the current request.</param>
+        /// <param name="eSql">Query encrypted with the admin key.</param>
+        /// <param name="dataSet">Receives the XML of the DataSet.</param>
+        /// <param name="result">Receives the status envelope.</param>
+        /// <param name="schemaOnly">
+        /// True to return the tables of the query without any rows. The schema then also carries
+        /// the key and constraint details that the database provider reports, which the default
+        /// mode does not include.
+        /// </param>
+        public static void GetDataSetSchema(QlmContext qlmContext, string eSql, ref string dataSet, out string result, bool schemaOnly = false)
         {
             var sCaller = string.Empty;
             var sCodeLocation = string.Empty;
@@ -142,9 +170,19 @@
                 dbDa = ZallaTra.ZallaTraFactory.CreateDataAdapter();
                 dbDa.SelectCommand = dbcomm;
                 dbDs = new System.Data.DataSet();
-                // Fill runs the whole batch, and each SELECT result set becomes its own table in
-                // dbDs.
-                dbDa.Fill(dbDs);
+                // In both modes each SELECT result set becomes its own table in dbDs, named
+                // Table, Table1 and so on.
+                if (schemaOnly)
+                {
+                    // FillSchema asks the provider for column metadata only, so no rows are
+                    // read from the database.
+                    dbDa.FillSchema(dbDs, System.Data.SchemaType.Mapped);
+                }
+                else
+                {
+                    // Fill runs the whole batch and loads every row.
+                    dbDa.Fill(dbDs);
+                }
 
                 // UTF-8 without a byte order mark, so the decoded string does not begin with a BOM
                 // character.
